The command line takes a source path, and the picker then opens on that path alone. If someone passes two drives, or a drive and a network share, everything after the first usable path is dropped without a word. A copy that draws on several sources must be started with no path at all, which shows every drive, or run once per source.

Let several paths be given together and have the picker show exactly those, with a repeated path appearing only once. The first usable path stays the reported source path, a single path behaves as today, and the usage help describes the new form.

The parser keeps its result in one local, path, which starts as Path.Empty. The block that handles path-like text is guarded by path.IsEmpty, so the first argument that parses closes the door on all later ones. The comment there says as much: later ones skip the block and go on to the option tests, none of which they match. A second drive is therefore not rejected or reported; it simply has no effect.

The second half of the limit sits in the SourcePath setter. For a path with a drive letter it creates a RootFilesystemTraverser over an array holding that single letter, with Maybe<IDriveInfoProvider>.Nothing as the provider. For a UNC path it creates one over no letters at all, with a new NetworkDrivesProvider holding just that path. Each case assigns dpController outright, so even if the parser collected more paths, pushing them through the setter one after another would leave only the last picker standing.

Nothing in the pieces being used demands that limit. The traverser's first argument is already an array of drive letters, and AddNetworkPath reads as a call that can be made more than once on the same provider. The default picker also combines logical drives with a provider for mapped ones, as the setter's own comment says. So letters and network paths can probably sit side by side in one picker, and a mixed set of sources needs no new kind of traverser.

I want one routine that takes a list of paths and produces one picker. It walks the paths, gathers the drive letters, and puts every UNC path into a single provider created when the first one turns up. If there is a provider, the traverser gets the letters plus that provider; if there are only letters, it gets them with Nothing, exactly as a lone drive does now. The SourcePath setter becomes a call to the same routine with a one-element array, so there is one way to build a picker and not two that can drift apart.

The alternative is to leave the setter alone and keep a side list of extra paths that it merges in. I do not like that: a later assignment to SourcePath would either drag along stale extras or need a rule for clearing them. Making SourcePath itself a collection is worse, because it is a public property of type Path and the forms that receive this controller may well read it. Keeping its type, and making it report the first usable path, leaves such code compiling and seeing the same value as before.

Take two arguments that reach the path test as E:\ and F:\, neither of them mapped to a share. Under the present lines path is empty for the first, so it becomes E:\ and the loop continues; for the second, path.IsEmpty is false, the block is skipped, and the setter builds a picker whose array contains E alone. Under the new lines the list ends up holding both paths, the traverser is given the letters E and F with no provider, and SourcePath still answers E:\.

Now take E:\ followed by a share path that starts with two backslashes. Today the result is again a picker for E only. With the new routine the drive path contributes the letter E and the share path contributes one NetworkPath built from its LogicalPath with new LogonUPD(true), the same construction a lone share gets now. The traverser then receives one letter and a provider with one network path. With the arguments the other way round the picker gets the same two sources, and only SourcePath differs, since it follows the first one.

Repeats need care now that later paths count. The same drive typed twice, or two mapped letters that resolve to the same UNC path, should not give two identical roots. I check the list before adding, using the Path type's equality. Drive letters are checked again while the picker is built, which also covers two paths that differ as text but name the same drive. Whether Path equality ignores letter case still has to be checked; for drives the second check probably makes that harmless, while two spellings of one share might still appear separately.

Bad input keeps its present treatment. The try block with its empty catch stays, so text that fails to parse leaves the local path empty and nothing goes into the list; a failure in the UNC lookup still keeps the drive path already parsed. I declare path inside the block so that each argument starts from Path.Empty. Otherwise a failing second argument would still see the first one's value, and the code could no longer tell a failed parse from a good one.

There is one small trap in the guard. An option typed with a trailing colon can look like a path to the suffix test. Today such text is tried as a path only while no path is known; afterwards it falls through to the option tests, where a prefix match can still catch it. If every path-like argument were now swallowed by the path block, that second case would quietly change. So the guard becomes: no source known yet, or the text does not start with a dash. That preserves both cases and still lets every genuine path in.

The empty path keeps its meaning. When the first path in the list is empty, the routine builds the default picker over every logical drive, with networkDrives filled along the way. That matters because, as the header comment explains, the parameterless constructor relies on setting SourcePath to empty before any argument is parsed. The parser itself never puts an empty path in the list, and when the list stays empty it returns early, leaving the default picker in place just as the present early return does.

The fallback for a path with neither a drive letter nor a share also stays: a default picker is built only if none exists. With several sources this applies only when none of them yields a root; if at least one does, the others contribute nothing and the picker shows what can be shown. Every branch still ends by giving the picker a new SystemSelections, so a picker over several roots starts with the same clean state as a picker over one.

The help text has to follow, since it is where a user learns the syntax. The usage line gets an ellipsis after the path placeholder, and the description speaks of paths and shows two drives in its example. The header comment also talks about a single source path and needs rewording. Program hands its arguments to the controller's constructor and afterwards reads PrineRexMode and sets ProductName; none of that changes shape. If one of the forms puts SourcePath in a caption, it will name only the first source, which is worth a look but is not wrong.

Tests should pin down the single-path cases first: one drive gives one letter and no provider, one share gives no letters and one network path. Then come two drives, a drive with a share in either order, the same drive twice, and a bad path before and after a good one, each checking both the roots in the picker and the value of SourcePath. A run with no path should still produce the default picker, and an option with a trailing colon after a valid path should still reach the option tests. The one thing to try by hand is a mixed picker, because how the tree presents letters beside a network root is decided in the picker library.

@@ -1,11 +1,12 @@
 /*
  * Holds the non-GUI state behind the copy dialog: it turns command-line arguments into options and
- * a source path, builds the directory picker for that path, and hands the picker's file selections
+ * source paths, builds one directory picker for those paths, and hands the picker's file selections
  * plus the options to the progress controller. The parameterless constructor runs first, so
  * setting SourcePath to empty builds a default picker and fills networkDrives before any argument
  * is parsed; that order lets a mapped drive letter be turned into its UNC path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -162,53 +163,7 @@
 			}
 			set
 			{
-				this.sourcePath = value;
-				// An empty path gives a picker over every logical drive, with mapped network
-				// drives supplied through networkDrives.
-				if (this.sourcePath.IsEmpty)
-				{
-					RootFilesystemTraverser traverser = this.CreateDefaultTraverser();
-
-					this.dpController = DirectoryPickerController.ForFilesystem(traverser);
-				}
-				else
-				{
-					// Iterates the optional drive letter: a path with one, such as E:\, gets a
-					// picker limited to that single drive and no drive info provider.
-					foreach (DriveLetter driveLetter in value.DriveLetter)
-					{
-						this.dpController = DirectoryPickerController.ForFilesystem(new RootFilesystemTraverser(
-							new DriveLetter[] { driveLetter },
-							Maybe<IDriveInfoProvider>.Nothing));
-					}
-
-					// For a UNC path the picker gets no drive letters; its root is the share,
-					// served by a new provider that holds just that path.
-					foreach (Path.ServerShare serverShare in value.IsUncPath)
-					{
-						NetworkDrivesProvider uncNetworkDrives = new NetworkDrivesProvider();
-						uncNetworkDrives.AddNetworkPath(
-							new NetworkPath(
-								value.LogicalPath,
-								new LogonUPD(true)
-								));
-
-						this.dpController = DirectoryPickerController.ForFilesystem(new RootFilesystemTraverser(
-							new DriveLetter[0],
-							(IDriveInfoProvider)uncNetworkDrives));
-					}
-
-					// Fallback for a non-empty path that yielded neither a drive letter nor a
-					// share, when no earlier picker exists.
-					if (this.dpController == null)
-					{
-						this.dpController = DirectoryPickerController.ForFilesystem(this.CreateDefaultTraverser());
-					}
-				}
-
-				// Runs on every branch, so each newly built picker starts with a new
-				// SystemSelections.
-				this.dpController.SystemSelections = new SystemSelections();
+				this.OpenSourcePaths(new Path[] { value });
 			}
 		}
 
@@ -264,9 +219,9 @@
 			string productName = Properties.Resources.AppName;
 
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(String.Format("Usage:  {0} [-? | <path> | -v  | -novss | -ignore_reparsepoints]", productName));
+			sb.AppendLine(String.Format("Usage:  {0} [-? | <path> ... | -v  | -novss | -ignore_reparsepoints]", productName));
 			sb.AppendLine("-?\tThis help message about command line usage.");
-			sb.AppendLine(String.Format("<path>\tOpen up specified path only, e.g. {0} E:", productName));
+			sb.AppendLine(String.Format("<path>\tOpen up specified paths only, e.g. {0} E: F:", productName));
 			sb.AppendLine("-v\tVerbose log of all replication actions.");
 			sb.AppendLine("-novss\tDon't create VSS snapshot of the source drives.");
 			sb.AppendLine("-ignore_reparsepoints Supress warnings about skipping reparse points.");
@@ -276,7 +231,7 @@
 
 		private void ParseCommandLineArguments(string[] commandLineArgs)
 		{
-			Path path = Path.Empty;
+			List<Path> paths = new List<Path>();
 
 			int i = 0;
 
@@ -297,10 +252,13 @@
 					// Parsing normal arguments
 					if (s.EndsWith(@":\") || s.StartsWith(@"\\"))
 					{
-						// Only the first path-like argument is taken; later ones skip this block
-						// and go on to the option tests, none of which they match.
-						if (path.IsEmpty)
+						// Every path-like argument is taken as a source. Text that starts with a
+						// dash is tried as a path only while no source is known; after that it
+						// goes on to the option tests.
+						if (paths.Count == 0 || !s.StartsWith("-"))
 						{
+							Path path = Path.Empty;
+
 							// A failure in FromString leaves path empty so a later argument may
 							// still supply one; a failure in the UNC lookup keeps the drive path
 							// already parsed.
@@ -318,6 +276,10 @@
 							catch {
                             }
 
+							// The same source given twice is opened only once.
+							if (!path.IsEmpty && !paths.Contains(path))
+								paths.Add(path);
+
 							continue;
 						}
 					}
@@ -349,11 +311,78 @@
 				}
 			}
 
-			if (path.IsEmpty)
+			if (paths.Count == 0)
 				return;
 
-			// The first selection should be the one to show
-				this.SourcePath = path;
+			this.OpenSourcePaths(paths);
+		}
+
+		/// <summary>
+		/// Makes the first path the one that SourcePath reports, and builds one picker that
+		/// covers all the given paths.
+		/// </summary>
+		private void OpenSourcePaths(IList<Path> paths)
+		{
+			this.sourcePath = paths[0];
+			// An empty path gives a picker over every logical drive, with mapped network
+			// drives supplied through networkDrives.
+			if (this.sourcePath.IsEmpty)
+			{
+				this.dpController = DirectoryPickerController.ForFilesystem(this.CreateDefaultTraverser());
+			}
+			else
+			{
+				List<DriveLetter> driveLetters = new List<DriveLetter>();
+				NetworkDrivesProvider uncNetworkDrives = null;
+
+				foreach (Path path in paths)
+				{
+					// Iterates the optional drive letter; each drive is listed once.
+					foreach (DriveLetter driveLetter in path.DriveLetter)
+					{
+						if (!driveLetters.Contains(driveLetter))
+							driveLetters.Add(driveLetter);
+					}
+
+					// A UNC path adds no drive letter; its root is the share, served by a new
+					// provider that holds just the given network paths.
+					foreach (Path.ServerShare serverShare in path.IsUncPath)
+					{
+						if (uncNetworkDrives == null)
+							uncNetworkDrives = new NetworkDrivesProvider();
+
+						uncNetworkDrives.AddNetworkPath(
+							new NetworkPath(
+								path.LogicalPath,
+								new LogonUPD(true)
+								));
+					}
+				}
+
+				if (uncNetworkDrives != null)
+				{
+					this.dpController = DirectoryPickerController.ForFilesystem(new RootFilesystemTraverser(
+						driveLetters.ToArray(),
+						(IDriveInfoProvider)uncNetworkDrives));
+				}
+				else if (driveLetters.Count > 0)
+				{
+					// Drives alone need no drive info provider.
+					this.dpController = DirectoryPickerController.ForFilesystem(new RootFilesystemTraverser(
+						driveLetters.ToArray(),
+						Maybe<IDriveInfoProvider>.Nothing));
+				}
+				else if (this.dpController == null)
+				{
+					// Fallback for non-empty paths that yielded neither a drive letter nor a
+					// share, when no earlier picker exists.
+					this.dpController = DirectoryPickerController.ForFilesystem(this.CreateDefaultTraverser());
+				}
+			}
+
+			// Runs on every branch, so each newly built picker starts with a new
+			// SystemSelections.
+			this.dpController.SystemSelections = new SystemSelections();
 		}
 
 		/// <summary>
